The battle log's text colours are fixed while the entries are built: white for friends, red for enemies, yellow for headings, green for highlights and white for anything else. Code that wants to show the log on a light background, or with colours that are easier to tell apart than red and green, has no way to ask for that. Let whoever builds a log entry choose these colours, each independently of the others, and have the choice hold for the entire tree of nested entries. Code that expresses no preference must get exactly today's colours.

The constructor turns the server's colour code into a Unity `Color` through a switch whose results are all literals. Friend gives `Color.white`, Enemy gives `Color.red`, Heading gives pure yellow, Highlight gives `Color.green`, and the default branch gives white again. The only input is the server entry, so a caller has no say in the outcome. White text on a pale panel is unreadable, and red against green is the pair that many colour-blind players confuse.

A caller could overwrite `colour` afterwards, since it is a public field, but that is a poor route. By then the server's code has been reduced to a colour, and Friend and an unlisted code both end up as the same white, so the original meaning can't be recovered reliably. The caller would also have to walk `children` recursively and repaint every level. The mapping belongs where the code is still known, which is this switch.

I therefore want a small nested `Palette` class with one colour per case, its initial values being today's literals, and an optional constructor parameter that takes one. Nesting keeps the type next to its only consumer and avoids adding a general name to the namespace. Starting from the standard values means a caller who only dislikes the red sets `enemy` and leaves the rest alone. Separate colour parameters would be clumsy to pass and easy to put in the wrong order.

The switch stays in the constructor instead of becoming a lookup method on the palette. A public method taking `BattleLogColourTypes` would require that enum to be at least as accessible as the method, and that is something I would have to check first. Keeping the switch in place avoids the question and leaves the palette as plain values.

Recursion is the part that is easy to miss. Each child is built by calling the same constructor, so if the palette isn't handed on, the root takes the chosen colours and everything beneath it silently reverts to the standard ones. Passing it down fixes that. It also means that a missing palette is replaced once at the root, and the children then receive that same instance, so a large log doesn't allocate one per entry. An explicit null is treated the same as leaving the argument out.

Take an enemy entry with an enemy child. Today both get `Color.red`, which is (1, 0, 0, 1), whatever the caller wants. With a palette whose `enemy` is (1, 0.5, 0, 1), both get that orange, while a heading in the same tree remains (1, 1, 0, 1). With no palette, the enemy entries are still red. For a code the switch doesn't list, the result comes from `fallback`, which starts out white. It is deliberately separate from `friend`, so someone who darkens `friend` for a light background needs to set `fallback` as well; the comment on that field says what it covers.

`BattleLog` builds its entry with the server log as the sole argument, and that call still compiles and yields the same colours. Offering the choice to players will probably need `BattleLog` to accept a palette and pass it along, which is a separate step. `BattleLogView` compares `colour` with the previous one and writes it through `ColorUtility.ToHtmlStringRGB`, so custom colours flow through it naturally, though an alpha value set in a palette is not written there. Colours are copied into the entries during construction, so altering a palette later does not recolour an existing log.

A test should pin the standard result for each of the four listed codes and for one unlisted code when no palette is given. It should then build a tree at least three levels deep with one colour changed, and check that the deepest entry has the new colour while the other kinds keep theirs. A last case should set `friend` alone and confirm that an unlisted code still comes out white.

@@ -1,7 +1,8 @@
 /*
  * Converts one server battle log entry, and recursively all its children, into a display entry
  * with localisable log and animation text, a text colour and an alignment. The whole child tree is
- * built in the constructor, so a root entry holds the full log.
+ * built in the constructor, so a root entry holds the full log. The text colours come from a
+ * palette which the caller may supply and which applies to the whole tree.
  */
 using System.Collections.Generic;
 using Lorsalio.Localisation;
@@ -19,7 +20,22 @@
         public TextAnchor                                           alignment;
         public List<BattleLogEntry>                                 children = new List<BattleLogEntry>();
 
-        public BattleLogEntry(Lorsalio.Server.BattleLogEntry logEntry)
+        // The text colours of a log. A new palette holds the standard colours, so callers only set
+        // the ones they want to differ.
+        public class Palette
+        {
+            public Color friend    = Color.white;
+            public Color enemy     = Color.red;
+            // Pure yellow.
+            public Color heading   = new Color(1f, 1f, 0f, 1f);
+            public Color highlight = Color.green;
+            // Used for any colour code that has no entry of its own above.
+            public Color fallback  = Color.white;
+        }
+
+        // Without a palette the standard colours are used. The colours are copied into the entries,
+        // so later changes to the palette do not affect a log that is already built.
+        public BattleLogEntry(Lorsalio.Server.BattleLogEntry logEntry, Palette palette = null)
         {
             // The server's list is kept by reference, not copied.
             skillCasts       = logEntry.battleAnimationSkillCasts;
@@ -39,30 +55,34 @@
                     break;
             }
 
-            // Heading is pure yellow (1, 1, 0, 1); Friend and any colour code not listed fall back
-            // to white.
+            if (palette == null)
+            {
+                palette = new Palette();
+            }
+
+            // Any colour code not listed takes the fallback colour of the palette.
             switch ((BattleLogColourTypes) logEntry.colour)
             {
                 case BattleLogColourTypes.Friend:
-                    colour = Color.white;
+                    colour = palette.friend;
                     break;
                 case BattleLogColourTypes.Enemy:
-                    colour = Color.red;
+                    colour = palette.enemy;
                     break;
                 case BattleLogColourTypes.Heading:
-                    colour = new Color(1f, 1f, 0f, 1f);
+                    colour = palette.heading;
                     break;
                 case BattleLogColourTypes.Highlight:
-                    colour = Color.green;
+                    colour = palette.highlight;
                     break;
                 default:
-                    colour = Color.white;
+                    colour = palette.fallback;
                     break;
             }
 
             foreach (var child in logEntry.children)
             {
-                children.Add(new BattleLogEntry(child));
+                children.Add(new BattleLogEntry(child, palette));
             }
         }
     }
